Changing whether the player preview swings back and forth only takes effect the next time the preview is enabled. A preview that is already showing keeps its old behaviour. Switching the swing on or off should apply at once while the preview is visible.

Today `Init(int, int, bool)` only stores `playAnimation` in `_animRotation`, and its comment says so: it takes effect at the next `OnEnable`. Only `WalkAnimation`, which runs from `OnEnable`, checks the flag and starts `Rotate`, the tween that reschedules itself. So if a visible preview is switched from swinging to still, the yaw tween keeps running until the object is disabled. If it is switched from still to swinging, nothing starts. The skin preview window calls `Init(skinIndx, skinPackIndx, false)` and also turns on mouse rotation, so a swing that is already running would fight the drag.

I could disable and re-enable the object from `Init`, but that would also restart the walk clip and fire `OnEnable` side effects just to change one setting. Instead I put the switch in one private method that `Init` calls. It stores the flag and, when the component is enabled and its GameObject is active in the hierarchy, starts `Rotate` or stops it. Stopping does what `OnDisable` already does for rotation: `HOTween.Kill(_transform)` and resetting `_transform.rotation` to identity. It leaves the walk animation alone. When the object is inactive, only the flag is stored, so the old "applies at next OnEnable" path still works. It also avoids touching `_transform` before `Awake` has run, because `Awake` has always run on an enabled component in an active hierarchy.

One case matters: a call that does not change the value must do nothing. Without that, `Init(true)` on a preview that is already swinging would start a second `Rotate` chain, and each chain keeps rescheduling itself. A repeated `Init(..., false)` would also snap a mouse-rotated model back to identity every time the skin changes. So the method returns early when the value is unchanged. The comment in `Init` has to change too, because it would otherwise be false.

Example: an enabled, swinging preview receives `Init(0, 0, false)`. Today the tween keeps swinging between -20 and 20. With the change the tween is killed and the rotation becomes identity. Calling `Init(0, 0, false)` again leaves a mouse-set yaw untouched. A test should cover both transitions while the preview is active, and should check that a repeated `Init(true)` leaves exactly one tween on `_transform`.

@@ -130,8 +130,8 @@
             SkinRenderers[i].material = skinPack.Material;
             SkinRenderers[i].material.mainTextureOffset = skinOffset;
         }
-        // Only stored; it takes effect at the next OnEnable.
-        _animRotation = playAnimation;
+        // Applied at once while enabled; otherwise it takes effect at the next OnEnable.
+        SetAnimRotation(playAnimation);
     }
 
     public void RemoveArmor(ItemArmor.ArmorType armorType)
@@ -198,6 +198,27 @@
                 .OnComplete(gameObject, "Rotate"));
     }
 
+    private void SetAnimRotation(bool state)
+    {
+        // An unchanged value does nothing, so no second Rotate chain starts and a mouse-set yaw stays.
+        if (_animRotation == state)
+            return;
+
+        _animRotation = state;
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (state)
+        {
+            Rotate();
+        }
+        else
+        {
+            HOTween.Kill(_transform);
+            _transform.rotation = Quaternion.identity;
+        }
+    }
+
     private void WalkAnimation()
     {
         // Divides by timeScale to keep apparent speed at 0.35, e.g. timeScale 0.5 gives 0.7; a
